Resetting a worksheet's tracked ranges is all or nothing today: every tracked range has its cells cleared and its entry dropped, even when only one part of the sheet is being replaced. Callers need to reset just the ranges that reach into a given cell area, counting the header rows above a range, and to learn beforehand which ranges that would take. No range that stays tracked may lose cells. A full reset should keep its result, but read every range before clearing anything, so an unreadable reference no longer leaves the sheet half cleared.

ResetTrackedRanges walks the whole RangeEntries table, parses each entry's fdu into a CellArea, clears those cells, and then calls RangeEntries.Clear(). Nothing in it can be narrowed. A caller that wants to overwrite one block of the sheet has two poor choices: wipe every tracked range on the sheet, or leave a stale entry describing cells that now hold something else.

A caller could try to do the narrowing itself by reading the table and parsing fdu, but the area in fdu is not the whole story. When ygRuKX36k holds a count, the clear starts that many rows plus one above the area. An area starting at row 10 with ygRuKX36k "2" is cleared from row 7. Anyone comparing only the parsed area with their own block would miss a hit on rows 7 to 9. That rule belongs in this class, and a partial reset has to use exactly the same one as the full reset.

So the first step is to separate reading from clearing. I want one method that turns the table into a list of key and cleared area, with the header rows already included, and another that clears the cells of such a list. The full reset becomes the two run over everything, and the partial one runs them over a selection. DictionaryEntry already pairs a key with a value and comes with System.Collections, so no new type is needed.

That separation also removes a weakness in the present loop. It parses one entry, clears its cells, and moves on to the next. If the third entry's text cannot be parsed and the parser throws, the first two ranges are already blank while the table still lists them all. Reading every entry first means such a failure happens before any cell is touched. The clears themselves still follow the table's enumeration order, so a reset that succeeds does the same work as before.

The selection needs more than a single overlap test. Suppose range A is cleared over rows 7 to 19, columns 0 to 2, and range C covers rows 15 to 25, columns 2 to 5. Resetting only A would blank the part of C in column 2, rows 15 to 19, and C would stay tracked over damaged cells. Either the clear has to be cut around C, or C has to go too. Cutting would leave fragments of A behind with no entry to explain them, so I let the selection spread to C.

Spreading has to continue until nothing new is reached, because C may in turn overlap a further range. I keep a list of reached areas that starts with the caller's area and grows with each range taken. Each reached area is tested against the ranges still remaining, and a range taken is removed from that remainder. Every range is taken at most once, so the loop ends. I walk the remainder backwards so that removing by index does not skip an item.

With numbers: add range B at rows 30 to 39, columns 0 to 2, and let the caller pass the single cell at row 8, column 0. Under the present lines the only available reset clears A, C and B and empties the table. Under the new ones, row 8 falls within 7 to 19, so A is taken. A and C share column 2 in rows 15 to 19, so C is taken as well. B starts at row 30, past C's last row of 25, so it keeps both its cells and its entry.

The overlap test treats both ends as inclusive, since ClearRange is handed EndRow and EndColumn directly as the last cells. Two ranges that merely sit side by side, one ending at row 19 and the other starting at row 20, share no cell and must not pull each other in. A strict comparison would instead miss ranges that share only one edge row, so the boundary deserves care.

The relationships are harder to split. The full reset drops the ShapeItems whose Scope equals one fixed value, and that value is the same for all of them, so it does not tell which range an item belongs to. Dropping them all after a partial reset would take relationships away from ranges that remain. I therefore leave them in place until the partial reset has taken the last tracked range, and only then run the same pruning. Keeping a few unused relationships for a while is the safer mistake.

The reset ends with a call to Sheet.Workbook.ati.bjsOixt0J(). It probably brings workbook-level state in line with the entries that are left. The present code makes that call after emptying a single sheet's table, when other sheets may still have entries, so it most likely copes with ranges remaining. I make it after a partial reset too, but only if something was actually reset. What it does with entries remaining on the same sheet still has to be checked.

The FeatureFlags check that opens ResetTrackedRanges stays as it stands, and the partial reset honours the same check, returning an empty list when it returns true. Without that, the new entry point would do work in a situation where the existing one declines to. The lookup changes nothing, so it needs no gate, though its comment should say that the reset itself may still be skipped.

Null entry values deserve a word. The present loop skips them and the final Clear removes them with everything else. Reading into a list skips them as well, so they are never selected. When deciding whether the last range is gone, I compare the selection with the list of readable ranges rather than with the table's Count, so a leftover null value cannot keep the relationships alive forever. The full reset still empties the table completely.

I considered adding a parameter to ResetTrackedRanges instead, but a separate method keeps the existing call untouched and can return the keys it dropped, which the void method cannot. The lookup returns keys in the same form, and both go through one selection method, so the answer given beforehand and the ranges later taken agree as long as the table is unchanged. The record loader and the XML reader each construct a tracker from a worksheet, and that constructor is not involved. The comment on UsedRelationships, which says where Count is read, has to follow the pruning to its new home.

Tests should pin down four things. A cell in the header rows alone selects its range; adjacent ranges stay independent while overlapping ones go together, including through a chain of three. Relationships survive a partial reset and disappear with the last range. An area that touches nothing returns an empty list and leaves cells and table alone. Finally, a full reset over a table with one unparseable reference should leave every cell intact, provided the parser throws on such text.

@@ -4,8 +4,10 @@
  * RangeEntry in RangeEntries stores its area as reference text in fdu, so the shift and reset
  * methods parse that text into a CellArea before working on it, and the shift methods write the
  * result back as text. ResetTrackedRanges clears the cells those entries cover, empties the table
- * and drops the matching ShapeItems entries, while RemoveShapeLink drops a ShapeLink matched by
- * the trailing number of a shape's import-state ids; both are gated by a FeatureFlags check.
+ * and drops the matching ShapeItems entries. ResetTrackedRangesIn does the same for only the
+ * ranges that reach into a given area, and FindTrackedRanges names those ranges beforehand.
+ * RemoveShapeLink drops a ShapeLink matched by the trailing number of a shape's import-state ids.
+ * The resets and the link removal are gated by a FeatureFlags check.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -22,7 +24,8 @@
     /// <summary>
     /// One instance belongs to the Worksheet passed to the constructor and kept in Sheet;
     /// ShapeItems is exposed through both UsedRelationships and AhlcxD4mm, so a change made through
-    /// one is seen through the other.
+    /// one is seen through the other. The tracked ranges can be reset all together or only where
+    /// they reach into a given area.
     /// </summary>
     internal class WorksheetRangeTracker
     {
@@ -50,6 +53,8 @@
         internal ArrayList Validations;
         internal ArrayList Notes;
         internal ArrayList Charts;
+        // The tracked ranges (RangeEntry) by key; FindTrackedRanges and ResetTrackedRangesIn
+        // return keys of this table.
         internal Hashtable RangeEntries;
         internal string SheetName = "";
         internal Hashtable IndexMap;
@@ -120,7 +125,7 @@
         {
             get { return ShapeItems; }
             // Assigning null stores a new empty list instead, so a set through this property never
-            // leaves ShapeItems null for the Count reads in ResetTrackedRanges.
+            // leaves ShapeItems null for the Count read in DropRangeRelationships.
             set { ShapeItems = value == null ? new ArrayList() : value; }
         }
 
@@ -154,6 +159,17 @@
         #endregion 属性
 
         #region 方法
+
+        /// <summary>
+        /// The keys of the tracked ranges that a reset of the area would take: those whose cleared
+        /// cells, header rows included, share a cell with the area, and those that share a cell
+        /// with a range already taken. Nothing is changed. The reset itself may still be skipped
+        /// by its FeatureFlags check.
+        /// </summary>
+        internal ArrayList FindTrackedRanges(CellArea area)
+        {
+            return KeysOf(SelectRanges(CollectTrackedRanges(), area));
+        }
 
         internal void ShiftRangesDown(int index, int count)
         {
@@ -199,28 +215,44 @@
             // The whole reset, including the list pruning and the workbook call at the end, is
             // skipped when this check returns true.
             if (Resources2.FeatureFlags.iew(17436)) return;
-            IDictionaryEnumerator enumerator = RangeEntries.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                RangeEntry entry = (RangeEntry) enumerator.Value;
-                if (entry != null)
-                {
-                    CellArea area = EnumConverters.ParseCellArea(entry.fdu);
-                    int startRow = area.StartRow;
-                    // When ygRuKX36k holds a count, the clear starts that many rows plus one above
-                    // the area: an area starting at row 10 with ygRuKX36k "2" is cleared from row
-                    // 7 down to its EndRow.
-                    if (!(entry.ygRuKX36k == null))
-                    {
-                        int headerRows = EnumConverters.ParseInvariantInt(entry.ygRuKX36k);
-                        startRow -= (headerRows + 1);
-                    }
-                    Sheet.Cells.ClearRange(startRow, area.StartColumn, area.EndRow, area.EndColumn);
-                }
-            }
-            // Emptied only after the loop, because each entry's area is needed to know which cells
-            // to clear.
+            // All entries are read before the first cell is cleared, so a reference that cannot be
+            // parsed leaves the sheet as it was.
+            ClearTrackedCells(CollectTrackedRanges());
             RangeEntries.Clear();
+            DropRangeRelationships();
+            Sheet.Workbook.ati.bjsOixt0J();
+        }
+
+        /// <summary>
+        /// Clears and drops only the tracked ranges that FindTrackedRanges names for the area, and
+        /// returns their keys. All other ranges keep their cells and their entries.
+        /// </summary>
+        internal ArrayList ResetTrackedRangesIn(CellArea area)
+        {
+            // The same check as in ResetTrackedRanges; nothing is reset when it returns true.
+            if (Resources2.FeatureFlags.iew(17436)) return new ArrayList();
+            ArrayList ranges = CollectTrackedRanges();
+            ArrayList selected = SelectRanges(ranges, area);
+            ArrayList keys = KeysOf(selected);
+            if (keys.Count == 0) return keys;
+
+            ClearTrackedCells(selected);
+            foreach (var key in keys)
+                RangeEntries.Remove(key);
+            // The Scope that marks the relationships of tracked ranges is the same for all of
+            // them and does not tell which range uses which, so they stay until the last range is
+            // gone.
+            if (selected.Count == ranges.Count)
+                DropRangeRelationships();
+            Sheet.Workbook.ati.bjsOixt0J();
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops the ShapeItems entries whose Scope marks them as used by tracked ranges.
+        /// </summary>
+        private void DropRangeRelationships()
+        {
             // Matches are collected first and removed in a second loop, because removing by index
             // inside the first loop would shift the later items down and skip some of them.
             var toRemove = new ArrayList();
@@ -238,8 +270,6 @@
                 var removed = toRemove[i];
                 ShapeItems.Remove(removed);
             }
-
-            Sheet.Workbook.ati.bjsOixt0J();
         }
 
         internal void RemoveShapeLink(Shape shape)
@@ -274,6 +304,93 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tracked ranges as DictionaryEntry items: the key in RangeEntries, and the
+        /// CellArea that a reset clears for it. Null entries are left out.
+        /// </summary>
+        private ArrayList CollectTrackedRanges()
+        {
+            var ranges = new ArrayList();
+            IDictionaryEnumerator enumerator = RangeEntries.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                RangeEntry entry = (RangeEntry) enumerator.Value;
+                if (entry != null)
+                    ranges.Add(new DictionaryEntry(enumerator.Key, GetClearedArea(entry)));
+            }
+
+            return ranges;
+        }
+
+        private static CellArea GetClearedArea(RangeEntry entry)
+        {
+            CellArea area = EnumConverters.ParseCellArea(entry.fdu);
+            // When ygRuKX36k holds a count, the clear starts that many rows plus one above the
+            // area: an area starting at row 10 with ygRuKX36k "2" is cleared from row 7 down to
+            // its EndRow.
+            if (!(entry.ygRuKX36k == null))
+            {
+                int headerRows = EnumConverters.ParseInvariantInt(entry.ygRuKX36k);
+                area.StartRow -= (headerRows + 1);
+            }
+
+            return area;
+        }
+
+        private void ClearTrackedCells(ArrayList ranges)
+        {
+            foreach (DictionaryEntry range in ranges)
+            {
+                var area = (CellArea) range.Value;
+                Sheet.Cells.ClearRange(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn);
+            }
+        }
+
+        /// <summary>
+        /// Picks the ranges that share a cell with the area, then those that share a cell with a
+        /// picked range, until no more are reached. Clearing the picked ranges therefore never
+        /// clears a cell of a range that was not picked.
+        /// </summary>
+        private static ArrayList SelectRanges(ArrayList ranges, CellArea area)
+        {
+            var selected = new ArrayList();
+            var remaining = new ArrayList(ranges);
+            // Grows while it is walked: the area of each picked range is tested in its turn.
+            var reached = new ArrayList();
+            reached.Add(area);
+            for (var i = 0; i < reached.Count; i++)
+            {
+                var current = (CellArea) reached[i];
+                // Backwards, so that removing by index does not skip an item.
+                for (var j = remaining.Count - 1; j >= 0; j--)
+                {
+                    var range = (DictionaryEntry) remaining[j];
+                    var rangeArea = (CellArea) range.Value;
+                    if (!ShareCell(current, rangeArea)) continue;
+                    selected.Add(range);
+                    reached.Add(rangeArea);
+                    remaining.RemoveAt(j);
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool ShareCell(CellArea first, CellArea second)
+        {
+            // The end row and end column belong to an area, so equal bounds do share cells.
+            return first.StartRow <= second.EndRow && second.StartRow <= first.EndRow
+                && first.StartColumn <= second.EndColumn && second.StartColumn <= first.EndColumn;
+        }
+
+        private static ArrayList KeysOf(ArrayList ranges)
+        {
+            var keys = new ArrayList();
+            foreach (DictionaryEntry range in ranges)
+                keys.Add(range.Key);
+            return keys;
+        }
+
         #endregion 方法
     }
 }
